An arrangement may hold the same group more than once, yet nothing tells a caller which of those placements an arranged cue belongs to. Let callers ask an arrangement for the position of the group an arranged cue is shown under, with -1 for a cue it does not hold. Each placement of a repeated group must keep its own arranged cues and indexes through later changes, or the answer is ambiguous.

An arranged cue carries its source cue, its group and an index in the flattened list. The group alone does not identify a placement once that group is repeated, so a caller holding an arranged cue cannot tell the first chorus from the second. The flattening in RebuildArrangedCues walks the groups in order and therefore knows the placement, but it throws that knowledge away.

There is a second obstacle in the same method. Existing arranged cues are kept through a dictionary keyed by source and group, after DistinctBy has reduced them to one per key. On a rebuild, every placement of a repeated group looks up the same key and gets the same object back. Take Verse with two slide cues, Chorus with one, then Verse again, all filled in at once. The first build creates five separate objects with indexes 0 to 4. Append an Ending group with one cue, and the present lines put the first Verse's two objects into both Verse placements. The renumbering loop writes their Index twice, so they end at 3 and 4, and nothing has index 0 or 1. Any lookup by arranged cue would have two right answers there.

So I keep a queue of existing arranged cues per source and group, and hand each one out once, in order of appearance. A placement that finds the queue empty gets a new object, built with the same label setting as now. In the example the list then holds six distinct objects with indexes 0 to 5, and their group positions are 0, 0, 1, 2, 2, 3. I record the position while flattening rather than deriving it from Index and group sizes on demand, because the loop already has the right value. The map compares by reference, since the question is about one particular object and not about equal ones.

The map has to be replaced before the arranged list is reset, so that a listener reacting to the reset already gets current positions. It also has to be replaced when the list itself turns out equal: inserting a group without slide cues leaves the arranged cues as they were but shifts the positions behind it. Such an empty group still counts as a position, which keeps the result usable as an index into the arrangement. If the first of two Verse placements is removed, the remaining one takes over the first one's objects, which matches today's preference for the earliest. Code such as the timeline helper, which matches arranged cues by Source, should see no difference, because the sequence of sources is the same.

A test should build the repeated Verse case, append a group, and check that all arranged cues are distinct, that the indexes run without gaps, and that the positions are as above. It should also insert an empty group at the front and expect every position to rise by one, and expect -1 for an arranged cue that was removed or belongs to another arrangement.

@@ -24,6 +24,7 @@
 	private readonly IEnumerable<CueGroup> _groupSource;
 	private readonly ConcurrentObservableCollection<ArrangedCue> _arrangedCues = new();
 	private readonly HashSet<CueCollection> _watchedCues = new();
+	private Dictionary<ArrangedCue, int> _groupIndexes = new(ReferenceEqualityComparer.Instance);
 	private string _name = string.Empty;
 
 	/// <summary>The master arrangement of <paramref name="presentation"/>.</summary>
@@ -106,6 +107,12 @@
 
 	public void Clear() => RemoveArrangementGroups(Collection.ToArray());
 
+	/// <summary>
+	/// The position in this arrangement of the group <paramref name="cue"/> is shown under, which
+	/// tells the placements of a repeated group apart; -1 if the cue is not in this arrangement.
+	/// </summary>
+	public int GroupIndexOf(ArrangedCue cue) => _groupIndexes.TryGetValue(cue, out int index) ? index : -1;
+
 	public TArrangement Serialize()
 	{
 		TArrangement arrangement = new() { Uuid = ID.ToUUID(), Name = Name };
@@ -207,15 +214,31 @@
 	private void OnCuesChanged(object? sender, NotifyCollectionChangedEventArgs e) => RebuildArrangedCues();
 
 	/// <summary>
-	/// Flattens the groups' cues in order, keeping the ArrangedCue of a cue already shown in the same
-	/// group slot, and renumbers them.
+	/// Flattens the groups' cues in order, renumbers them and notes the group position of each. The
+	/// ArrangedCues already shown for a cue and group are kept, each handed out once in order, so
+	/// every placement of a repeated group has its own.
 	/// </summary>
 	private void RebuildArrangedCues()
 	{
-		Dictionary<(SlideCue, CueGroup), ArrangedCue> existing = _arrangedCues.DistinctBy(cue => (cue.Source, cue.Group)).ToDictionary(cue => (cue.Source, cue.Group));
-		ArrangedCue[] rebuilt = this.SelectMany(group => group.Cues.OfType<SlideCue>().Select(cue => existing.TryGetValue((cue, group), out ArrangedCue? kept) ? kept : new ArrangedCue(cue, group) { ShowGroupLabel = _canShowGroupLabel })).ToArray();
-		for (int i = 0; i < rebuilt.Length; i++)
-			rebuilt[i].Index = i;
+		Dictionary<(SlideCue, CueGroup), Queue<ArrangedCue>> existing = _arrangedCues.GroupBy(cue => (cue.Source, cue.Group)).ToDictionary(cues => cues.Key, cues => new Queue<ArrangedCue>(cues));
+		List<ArrangedCue> rebuilt = new();
+		Dictionary<ArrangedCue, int> groupIndexes = new(ReferenceEqualityComparer.Instance);
+		int groupIndex = 0;
+		foreach (CueGroup group in this)
+		{
+			foreach (SlideCue cue in group.Cues.OfType<SlideCue>())
+			{
+				ArrangedCue arranged = existing.TryGetValue((cue, group), out Queue<ArrangedCue>? kept) && kept.TryDequeue(out ArrangedCue? next)
+					? next
+					: new ArrangedCue(cue, group) { ShowGroupLabel = _canShowGroupLabel };
+				arranged.Index = rebuilt.Count;
+				groupIndexes[arranged] = groupIndex;
+				rebuilt.Add(arranged);
+			}
+			groupIndex++;
+		}
+		// Replaced even if the cues stay the same: a group without slide cues still shifts positions.
+		_groupIndexes = groupIndexes;
 		if (!_arrangedCues.SequenceEqual(rebuilt))
 			_arrangedCues.Reset(rebuilt);
 	}
